Choosing the drawer entry for the screen that is already showing rebuilds that screen from scratch, so its scroll position and entered data are lost. When offline it even shows the no-internet toast. Re-choosing the current screen should just close the drawer.

Both paths work the same way today, the drawer tap in DrawerItemSelected and the "PageNavigation" message handled by PageNavigation. For any item with a PageType, they read Connectivity.NetworkAccess. When it is Internet, they build a fresh NavigationPage around Activator.CreateInstance(PageType) and assign it to Detail. Otherwise they close the drawer and toast "NoInternetConnection". Neither path asks what Detail is already showing. Re-choosing the current screen therefore throws the live page away and builds a new one, and when offline it reports an error for a move that needs no network.

I want a check in both paths: if the visible detail page already has the requested type, clear the selection, close the drawer and return. That is the same cleanup both paths already use for command items. The comparison lives in one small private helper that takes the requested type and looks at Detail as NavigationPage and its CurrentPage. I compare against CurrentPage rather than the root of the stack on purpose. If the user has pushed deeper pages inside the detail area, choosing the drawer entry for the root screen should still bring up a fresh root, as it does today. Only the screen actually on top counts as "already showing". The check runs before the network test, so a no-op never produces the offline toast.

For edge cases, a null PageType makes the helper return false, so command items such as LogOut keep their current handling. A null Detail or a Detail that is not a NavigationPage also returns false, through the null-conditional access. In PageNavigation the modal pops still happen first, and the check only governs what follows. When the landing page was opened with a custom page, that page's type is what CurrentPage reports.

Take the home page showing and the user tapping an item whose PageType is typeof(home). Online, the present code creates a new home and replaces Detail. The new code only closes the drawer and keeps the existing home. Offline, the present code toasts "NoInternetConnection", and the new code shows nothing. A test should pin both cases, and also confirm that a different PageType still replaces Detail.

@@ -134,6 +134,15 @@
                     return;
                 }
 
+                // Choosing the screen that is already showing only closes the drawer, keeping its
+                // state and skipping the network check.
+                if (IsCurrentDetail(navigationItem.PageType))
+                {
+                    masterPage.DrawerItems.SelectedItem = null;
+                    IsPresented = false;
+                    return;
+                }
+
                 // The network state is read once before the branch, and any level other than full
                 // internet, including constrained or unknown access, is treated as offline.
                 if (status == NetworkAccess.Internet)
@@ -163,6 +172,14 @@
             }
         }
         /// <summary>
+        /// True when the page visible in the detail area is already of the given type.
+        /// </summary>
+        private bool IsCurrentDetail(Type pageType)
+        {
+            var navigationPage = Detail as NavigationPage;
+            return pageType != null && navigationPage?.CurrentPage?.GetType() == pageType;
+        }
+        /// <summary>
         /// To Work On Drawer Item Selected
         /// </summary>
         /// <param name="sender">The IBD Component</param>
@@ -172,6 +189,13 @@
             // A null SelectedItem, which arrives when the selection is cleared below, fails the
             // null check and does nothing.
             var navigationItem = e.SelectedItem as PageItem;
+            // Tapping the screen that is already showing only closes the drawer.
+            if (navigationItem != null && IsCurrentDetail(navigationItem.PageType))
+            {
+                masterPage.DrawerItems.SelectedItem = null;
+                IsPresented = false;
+                return;
+            }
             var status = Connectivity.NetworkAccess;
             if (navigationItem != null)
             {
